The automatic proxy check can only fall back to a single proxy. When the system proxy cannot reach the service and that one fallback is down or belongs to another site, the check gives up, even if another known proxy would work. Let the fallback proxy setting hold several proxies separated by semicolons, for example "proxya:8080;proxyb:3128". They should be tried in the order written, and the first that connects is kept in memory. If none connects, the previous proxy settings come back as they do today. A setting with a single proxy must keep working unchanged.

CheckProxy makes one fallback attempt. Once the first connection test fails, it remembers the four current proxy values, switches to a set proxy without credentials, turns FallBackProxy into one host and one port, and tests again. If that second test fails, it logs "Fail again" and puts the old values back. Nothing in that path can hold a second candidate, so one unreachable fallback ends the search.

Writing a list into the setting today does not merely ignore the extra entries, it also damages the first one. Take "proxya:8080;proxyb:3128" with a current port of 8888. Splitting on the colon gives "proxya", "8080;proxyb" and "3128". The middle part is not a number, so the port stays at 8888 and the only attempt goes to proxya:8888. Neither proxy in the list is tried as written.

I want the string split on semicolons first, with each entry then read by the rules that already apply to a single proxy. A semicolon has no place in a host name or a port, so it cannot clash with a working single value, whereas a colon already separates host from port. The alternative is a second setting for further proxies, but that would need a new stored preference and a place to edit it, when the existing string can carry the list. For the same input as above, the new code tries proxya:8080 and, if that fails, proxyb:3128.

The reading of one entry moves into a private helper that sets host and port, writes the existing session message and returns the result of the connection test. CheckProxy then asks for any entry that succeeds. Any stops at the first true result, which gives both the order and the early stop without a loop and a flag to maintain. It also means the in-memory settings are left holding exactly the entry that connected, because no later entry gets the chance to overwrite them. The access type and the no-credentials mode are the same for every entry, so they are still set once beforehand.

The port needs care. At present an unreadable port leaves the previous one in place, which is harmless with one attempt. With several, the previous port would be whatever the last entry set: in "proxya:8080;proxyb:x" the second attempt would inherit 8080 from proxya. I pass the port saved before the fallback began, so with 8888 saved the second attempt is proxyb:8888. For a lone "proxyb:x" that is the same port as today, and an entry without a colon still gets port 80.

People will put a space after the semicolon or leave one at the end, so entries are trimmed and blank ones skipped. This has one side effect for an empty setting: today it leads to an attempt with an empty host on port 80, while the new code makes no second attempt and goes straight to the restore. An empty host probably cannot connect anyway, so the resulting settings should be the same, with one session message fewer.

Each dead entry costs another connection test, so a long list can make the check slower when everything is down. That is inherent in trying them one after another, and a single entry still costs one test. The method keeps its signature, and an existing cloud test that simply calls CheckProxy carries on compiling. Whatever screen or configuration supplies the fallback value still has to be checked, in case it rejects a semicolon. The comments that speak of one fallback proxy also need to change.

A test should pin down that "proxya:8080" yields that host and port as before, that a two-entry list reaches the second only after the first fails, and that an unreadable port in the second entry takes the saved port. It should also confirm that all four values return when every entry fails. These checks need a controllable connection result, since the helper performs a real service call.

@@ -6,7 +6,7 @@
  * client with GetClient or GetClientWithAuth, which open an OperationContextScope and set the
  * process-wide proxy. The caller then makes its calls, disposes the scope and closes the client,
  * either within one method or through the StartAction and EndAction pair. CheckProxy uses
- * TestConnection to pick between the system proxy and a fallback proxy.
+ * TestConnection to pick between the system proxy and the configured fallback proxies.
  */
 using Utils = QuateLio;
 using System;
@@ -588,8 +588,8 @@
 
     /// <summary>
     /// Only acts in auto proxy mode. If the system proxy cannot reach the service, the fallback
-    /// proxy is tried; the four proxy settings are restored if that fails too. Nothing here saves
-    /// the settings.
+    /// proxies, separated by semicolons, are tried in order until one connects; the four proxy
+    /// settings are restored if they all fail. Nothing here saves the settings.
     /// </summary>
     public static void CheckProxy()
     {
@@ -604,29 +604,16 @@
         string hostcurrent = InternetConnection.Instance.ProxyCredentials.ProxyHost;
         int portcurrent = InternetConnection.Instance.ProxyCredentials.ProxyPort;
 
-        // The fallback host and port are used as a set proxy with no credentials, so it is tried
-        // without proxy authentication. If the second test succeeds, these fallback values stay in
-        // the in-memory settings.
+        // Each fallback host and port is used as a set proxy with no credentials, so it is tried
+        // without proxy authentication. Any stops at the first entry that connects, and the values
+        // of that entry stay in the in-memory settings.
         InternetConnection.Instance.ProxyCredentials.ProxyAccessType = ProxyCredentialType.RemoteProxyNewCredentials;
         InternetConnection.Instance.ProxyCredentials.ProxyAccessType2 = ProxyCredentialType2.NoCredentials;
-        // "host:8080" sets host and port 8080; if the part after the colon is not a number the
-        // previous port stays, and any colon after the second part is ignored. With no colon, port
-        // 80 is used.
-        if (InternetConnection.Instance.ProxyCredentials.FallBackProxy.Contains(":"))
-        {
-          string[] pts = InternetConnection.Instance.ProxyCredentials.FallBackProxy.Split(':');
-          InternetConnection.Instance.ProxyCredentials.ProxyHost = pts[0];
-          if (int.TryParse(pts[1], out int port))
-            InternetConnection.Instance.ProxyCredentials.ProxyPort = port;
-        }
-        else
-        {
-          InternetConnection.Instance.ProxyCredentials.ProxyHost = InternetConnection.Instance.ProxyCredentials.FallBackProxy;
-          InternetConnection.Instance.ProxyCredentials.ProxyPort = 80;
-        }
-        AppUtils.LogSession($"Fail connect fall back to {InternetConnection.Instance.ProxyCredentials.ProxyHost}:{InternetConnection.Instance.ProxyCredentials.ProxyPort}");
-
-        if (!TestConnection())
+        bool connected = InternetConnection.Instance.ProxyCredentials.FallBackProxy.Split(';')
+          .Select(entry => entry.Trim())
+          .Any(entry => entry != "" && TryFallBackProxy(entry, portcurrent));
+
+        if (!connected)
         {
           // restore the previous settings
           AppUtils.LogSession($"Fail again");
@@ -640,5 +627,23 @@
       AppUtils.LogSession($"Successful connect with auto proxy");
       return;
     }
+
+    /// <summary>
+    /// Puts one fallback entry in the in-memory settings and tests the connection with it.
+    /// "host:8080" sets host and port 8080; if the part after the colon is not a number
+    /// defaultPort is used, and any colon after the second part is ignored. With no colon, port 80
+    /// is used.
+    /// </summary>
+    private static bool TryFallBackProxy(string entry, int defaultPort)
+    {
+      string[] pts = entry.Split(':');
+      InternetConnection.Instance.ProxyCredentials.ProxyHost = pts[0];
+      if (pts.Length == 1)
+        InternetConnection.Instance.ProxyCredentials.ProxyPort = 80;
+      else
+        InternetConnection.Instance.ProxyCredentials.ProxyPort = int.TryParse(pts[1], out int port) ? port : defaultPort;
+      AppUtils.LogSession($"Fail connect fall back to {InternetConnection.Instance.ProxyCredentials.ProxyHost}:{InternetConnection.Instance.ProxyCredentials.ProxyPort}");
+      return TestConnection();
+    }
   }
 }
